The balance list export writes a row for every visible account, even when all its amounts are zero, so long account charts bury the relevant figures. Callers should be able to ask for such accounts to be left out of fixed-value exports. Default output and add-in exports stay unchanged.

The loop that writes the data rows groups everything in VisibleAccountsIgnoreStateCollapsed by account type and orders the groups by type number. Nothing between that source and the grouping looks at the balances, so an account with no entry in _balances gets a row just like a busy one. The constructor comment says as much: with an empty balance list, every account row shows zeros. For someone reading the sheet, those rows carry no information, and the exporter offers no way to drop them.

I want a switch on the exporter, next to Nominal, because that is already how a caller hands over an optional setting. A bool property defaults to false, so the form that builds the exporter and calls SetCollapsed keeps getting the sheet it gets today. Filtering the balances passed to the constructor would not help, since the rows come from the accounts. Skipping inside the loop would be worse: the type row and any count taken from the group would still include the skipped accounts. Filtering before the grouping keeps each group equal to what is written, and a type with no remaining accounts produces no group and so no lone type row.

An account counts as having values when a balance for it has a non-zero PreBalance or any non-zero amount from GetRemainingColumnValues. I include PreBalance explicitly so that an account with only a carry-forward is kept. Checking each amount, not just a total, matters too: a debit of 50 and a credit of -50 or 50 may net to zero, but the account has moved. With the add-in option on, the filter must not apply, because those rows are formulas that can yield other figures once the sheet's parameters change; today's zeros say nothing about tomorrow's.

Take one type with accounts 1000 (PreBalance 100), 1010 (all amounts 0) and 1020 (no balance). Today the type row is followed by three account rows, and that remains so with the switch off. With it on, only 1000 follows. If 1000 is missing as well, the type disappears entirely. A test should pin down both settings, the carry-forward-only account, the vanishing type, and that the add-in export ignores the switch. The subtotals should not move, since only zeros are left out, but that is worth asserting as well.

@@ -90,7 +90,8 @@
             : base(defaultAccountingUnit)
         {
             // Both arguments are rejected when null. The balance list may be empty, in which case
-            // every account row shows zeros.
+            // every account row shows zeros, or is left out when OmitZeroAccounts is set and the
+            // add-in option is off.
             Condition.ArgumentIsNotNull(parameter, nameof(parameter));
             Condition.ArgumentIsNotNull(balances, nameof(balances));
 
@@ -102,6 +103,12 @@
         /// Ruft den Nominalkonto-Saldo ab oder legt ihn fest
         /// </summary>
         public decimal Nominal { get; set; }
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob Konten ausgelassen werden, die keinen Saldo haben oder deren
+        /// Beträge alle 0 sind. Beim Export für das Excel-AddIn ohne Wirkung.
+        /// </summary>
+        public bool OmitZeroAccounts { get; set; }
 
         /// <summary>
         /// Legt fest, welche Positionen beim Export eingeklappt sind
@@ -197,10 +204,19 @@
             // Gleich anschließend sind die Datenzeilen!
             _rowValues = CurrentRowIndex;
 
+            // Accounts without any value are dropped before the grouping, so that a type without
+            // remaining accounts gets no type row. Add-in rows are always kept, because their
+            // formulas can return other values once the parameters on the sheet change.
+            var accounts = from a in VisibleAccountsIgnoreStateCollapsed
+                           where OmitZeroAccounts == false
+                              || ExportOptionExcelAddIn
+                              || _balances.Any(b => b.Account == a && (b.PreBalance != 0 || GetRemainingColumnValues(b).Any(v => v != 0)))
+                           select a;
+
             // Accounts are grouped by type and the groups are sorted by type number. Each group
             // writes a type row and then its accounts sorted by account number, so a type with 3
             // accounts occupies 4 consecutive rows.
-            foreach (IGrouping<IAccountType, IAccount> gr in (from a in VisibleAccountsIgnoreStateCollapsed group a by a.Type into t orderby t.Key.Number select t))
+            foreach (IGrouping<IAccountType, IAccount> gr in (from a in accounts group a by a.Type into t orderby t.Key.Number select t))
             {
                 // The type row's index is remembered so that add-in rows can reference the type
                 // number in column 4 of that row absolutely.
